The survival camp is laid out inconsistently. The East torch stands 6 units from the players' start while the other three stand 16 away. Its spawn area therefore reaches almost to where players appear. The "Sun" is also just a default light sitting at the origin, not daylight over the clearing, so dimming it as torches die hardly reads. The four torches should be evenly spaced around the start, and the sun should light the whole camp from above.

The scene builder places the four torches with four hand-written calls, each passing a literal position. North, West and South are at 16 units along their axes, but East is at (6, 0, 0). Level.Build is given Vector3.zero as the start, so players begin at the origin. Each torch gets spawnRadius 5, so the East torch can bring enemies in anywhere from 1 to 11 units from the start. The other torches cover 11 to 21. Nothing else in the setup treats East as special: its charge of 40 sits between the others. The lone 6 looks like a slip, and the four-literal style makes such a slip easy to write and hard to notice.

The sun has a similar gap. It is created with only a Light component and no type or orientation set. A fresh Light in Unity is a point light, so "Sun" is a bulb at the origin with a limited range. The manager dims it as torches die, probably by scaling its intensity. On a point light that change only shows near the centre of the camp, not out at the torches.

For the layout I want one description of the ring: a shared radius plus parallel tables of names, directions and starting charges, with Build looping over them. Another way would be to compute positions from angles with Mathf.Cos and Mathf.Sin. That would leave residues like -4e-8 where an axis should read zero. Using Vector3.right, forward, left and back times the radius gives exact positions. Torch then takes a direction instead of a finished position and scales it by TorchRingRadius, so no caller can again hand it a stray distance. Its summary comment has to say where the torch ends up. The names, charges and order stay exactly as they are today. "TorchEast" through "TorchSouth" are created in the same sequence with 40, 60, 45 and 15. The manager and the HUD, which probably pair each spawner with its meter in creation order, see the same set of torches.

For the sun, making it LightType.Directional with a downward tilt of 50 degrees and a slight yaw lights the whole clearing evenly. The manager's dimming then reads as the day fading. Soft shadows give the torches and players grounding under that light. Its position stops mattering for a directional light, so the bare GameObject at the origin is fine.

Worked through with values: today East sits at (6, 0, 0), 6 units from the start. After the change it sits at Vector3.right × 16 = (16, 0, 0), and its spawn band becomes 11 to 21 units out, like the rest. North is (0, 0, 16) before and after, since Vector3.forward × 16 is exactly that. West and South likewise keep (-16, 0, 0) and (0, 0, -16).

The tables are static readonly fields of the static class. They are initialised before Build first runs, and scene 2 still registers ForestCampScene.Build unchanged. The three tables must stay the same length; the loop bound uses TorchNames. A play test should confirm that all four torch triggers sit 16 units from the origin. It should also confirm that the sun lights the camp from above and that the manager's dimming is visible at the torches, not just at the centre.

@@ -15,27 +15,36 @@
             gui.GetComponent<GameGUI>().torchGroup = Ui.Rect("TorchGroup", gui.transform);
             var manager = new GameObject("ForestcampSpawnerManager").AddComponent<ForestcampSpawnerManager>();
             manager.sun = new GameObject("Sun", typeof(Light)).GetComponent<Light>();
+            // Daylight over the whole clearing, so the manager's dimming reads at every torch, not only near the start.
+            manager.sun.type = LightType.Directional;
+            manager.sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            manager.sun.shadows = LightShadows.Soft;
             manager.torchGUIPrefab = Level.Prefab("TorchGUI", typeof(RectTransform), typeof(Torch_GUI));
             Ui.Rect("TorchBackground", manager.torchGUIPrefab.transform, typeof(Image));
             Ui.Rect("TorchMeter", manager.torchGUIPrefab.transform, typeof(Image));
             manager.enemyIntroTimes = new[] { Intro(Enemies.BasicZombie(), 0f), Intro(Enemies.Charger(), 1f), Intro(Enemies.Drone(), 2f),
                 Intro(Enemies.FatZombie(), 4f), Intro(Enemies.Lich(), 6f) };
-            Torch("East", new Vector3(6f, 0f, 0f), 40f);
-            Torch("North", new Vector3(0f, 0f, 16f), 60f);
-            Torch("West", new Vector3(-16f, 0f, 0f), 45f);
-            Torch("South", new Vector3(0f, 0f, -16f), 15f);
+            for (int i = 0; i < TorchNames.Length; i++)
+                Torch(TorchNames[i], TorchDirections[i], TorchCharges[i]);
         }
+
+        // The torches stand on one ring around the players' start, a quarter turn apart, each with its starting charge.
+        const float TorchRingRadius = 16f;
+        static readonly string[] TorchNames = { "East", "North", "West", "South" };
+        static readonly Vector3[] TorchDirections = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
+        static readonly float[] TorchCharges = { 40f, 60f, 45f, 15f };
 
         static EnemyIntroTimes Intro(Enemy enemy, float minute)
         {
             return new EnemyIntroTimes { enemyPrefab = enemy, minute = minute };
         }
 
-        /// <summary>A torch: its spawner with the trigger players stand in, the flame and, under it, the light.</summary>
-        static void Torch(string position, Vector3 at, float charge)
+        /// <summary>A torch on the ring, TorchRingRadius out from the start along direction: its spawner with the trigger
+        /// players stand in, the flame and, under it, the light.</summary>
+        static void Torch(string position, Vector3 direction, float charge)
         {
             var torch = new GameObject("Torch" + position).AddComponent<ForestcampSpawner>();
-            torch.transform.position = at;
+            torch.transform.position = direction * TorchRingRadius;
             torch.torchPosition = position;
             torch.timerStartValue = charge;
             torch.spawnRadius = 5f;
